When DeviceHelper.Init fails, the error says little about the cause. If no ILocalize implementation is registered, Init throws a bare NullReferenceException. If the app lacks permission to read the network state, or Xamarin.Essentials has no implementation for the platform, the raw Essentials exception reaches App startup with no hint of which setup step broke. If the AppStrings resources are not embedded under the expected name, Init succeeds anyway, and the first string lookup fails somewhere else entirely.

Each of these should stop Init at once with a message that names the failing step and the likely fix.

Init does two things in order. InitLocalization runs first, and then InitInternetConnectionListener. App startup calls it once, and the rest of the app relies on what it leaves behind: ResourceManager for strings, and HasInternetConnection for the checks in the tables view model, the station popup and the staff stations page. Each step has a way to fail, and in every case the resulting error is either uninformative or turns up far from where the problem is.

In InitLocalization, when IsAndroid or IsiOS is true, the code chains DependencyService.Get<ILocalize>().GetCurrentCultureInfo() in a single expression. DependencyService.Get returns null when nothing is registered. That happens if the platform project forgot the Dependency attribute, or if the implementing class was linked away. The result is a NullReferenceException thrown from inside DeviceHelper. Its stack trace points at a line that looks harmless, and the message does not mention ILocalize or DependencyService at all. The code then calls DependencyService.Get<ILocalize>() a second time for SetLocale. That is redundant, and it would fail the same way.

The last line builds the ResourceManager from the literal "LansaTec.Resources.AppStrings" and the assembly that holds DeviceHelper. The ResourceManager constructor checks nothing. A wrong base name, or an AppStrings.resx whose build action is no longer EmbeddedResource, passes Init silently. The first GetString call then throws MissingManifestResourceException from some page or view model. By that point nobody connects it with startup.

In InitInternetConnectionListener, reading Connectivity.NetworkAccess and subscribing to ConnectivityChanged are both platform calls. On Android, Xamarin.Essentials throws PermissionException if the manifest does not declare ACCESS_NETWORK_STATE. It throws FeatureNotSupportedException where connectivity cannot be queried. It throws NotImplementedInReferenceAssemblyException when the shared project calls into Essentials but the platform project does not reference it. All three reach App startup unwrapped, with nothing saying DeviceHelper.Init was setting up the connectivity flag.

I want every one of these failures to surface from Init as an InvalidOperationException. The message should name the step and the probable fix, and the original exception should be kept as InnerException where there is one. This needs `using System;`, because the file does not import the System namespace itself today. I also considered leaving the platform exceptions alone and only adding comments. That does not help the person reading a crash log, though. The message is the one thing they get.

For ILocalize, I fetch the service once into a local and check it for null. When it is missing, I throw a message that names ILocalize, DependencyService and the platform that was being set up. IsAndroid picks "Android", and otherwise the message says "iOS", because the branch only runs when one of the two flags is true. GetCurrentCultureInfo and SetLocale then run on that local. This also removes the double lookup. DependencyService hands back the same global instance by default, so calling SetLocale on the saved instance probably behaves exactly as the second Get did. I considered also rejecting a null culture from GetCurrentCultureInfo. Today a null simply sets AppStrings.Culture to null, which falls back to the current UI culture. Turning that into an error would change behaviour that may be relied on, so I leave it alone.

For the resources, I move the base name into a private const so the check and the constructor cannot drift apart. Before building the ResourceManager, a helper looks in the assembly's GetManifestResourceNames for the base name followed by ".resources". That is how the neutral resources of an embedded .resx are named. If the entry is absent, the helper throws and lists what the assembly does contain, or "none". A mismatch between folder and namespace is then obvious at a glance. I use Array.IndexOf so the file does not need System.Linq. I chose a manifest check over a trial GetString call because a trial call would need a key that is known to exist, and the file has none.

For connectivity, I wrap the existing read and the subscription in one try block and catch the three Essentials exceptions separately. The PermissionException message names ACCESS_NETWORK_STATE. The NotImplementedInReferenceAssemblyException message says the platform project has to reference Xamarin.Essentials. The FeatureNotSupportedException message says connectivity is not supported on the device or platform. I deliberately do not catch Exception in general, so unrelated failures keep their own types. I also keep the order of the statements as it is: the flag is assigned from the read and only then does the subscription happen. A change event therefore cannot be overwritten by a stale read.

I did not choose to swallow these exceptions and leave HasInternetConnection false. That would make the three pages above report "no internet" forever on a misconfigured build, with no error anywhere. That is worse than a clear failure at startup.

Here is one example. Suppose the app runs with IsAndroid true and no ILocalize registered. The current lines throw NullReferenceException from InitLocalization. The new lines throw InvalidOperationException with the message "DeviceHelper.Init found no ILocalize implementation registered with DependencyService for Android. Register one in the platform project, for example with the Dependency attribute." Here is a second. Suppose the assembly's only manifest entry is "LansaTec.Resources.Strings.resources". Today Init returns normally and a later lookup throws MissingManifestResourceException. With the new lines, Init throws, the message quotes the expected "LansaTec.Resources.AppStrings.resources", and it then reads "Found: LansaTec.Resources.Strings.resources."

Some edge cases. As before, an exception from InitLocalization means the connectivity listener is never set up and HasInternetConnection stays at its default of false. The difference is that the exception now says why. If the permission check fails during the read, the flag is not assigned and no handler is attached. If the read succeeds but the subscription fails, the flag keeps the value from the read, but the failure is still reported. A correctly configured app sees no difference at all: same culture, same ResourceManager base name, same flag value, same handler. Every call from the layout code and the URL builders is untouched.

Other changes follow from this. The header comment has to say that Init now fails fast with an InvalidOperationException naming the step, and Init gets a summary saying the same. The comment above the localization branch says the ResourceManager is created "either way". That is still true, but it should add that the AppStrings resources are confirmed to be embedded first.

A test should pin down several behaviours. With no ILocalize registered and a platform flag set, Init throws InvalidOperationException and the message mentions ILocalize. The resource check passes for the real assembly, because the generated AppStrings class probably uses the same base name. The check throws, with the expected name in its message, for an assembly that lacks the entry. A PermissionException raised by the connectivity read arrives wrapped, with the original as InnerException.

@@ -4,8 +4,12 @@
  * or App.ScreenWidth, so it follows whatever those hold at that moment. Init has to run before
  * ResourceManager or HasInternetConnection are relied on. It sets up localization first, then
  * reads the current network state and subscribes to connectivity changes, and that handler keeps
- * HasInternetConnection current from then on.
+ * HasInternetConnection current from then on. If a step cannot be done (no ILocalize registered,
+ * the AppStrings resources not embedded, or the network state unreadable), Init throws an
+ * InvalidOperationException that names the step and the likely fix, keeping the original
+ * exception as InnerException where there is one.
  */
+using System;
 using Xamarin.Forms;
 using System.Resources;
 using Xamarin.Essentials;
@@ -118,6 +122,10 @@
         }
 
 
+        // Base name of the neutral AppStrings resources; the embedded manifest entry carries the
+        // same name followed by ".resources".
+        const string AppStringsBaseName = "LansaTec.Resources.AppStrings";
+
         public static ResourceManager ResourceManager { get; private set; }
 
         public static bool HasInternetConnection { get; private set; }
@@ -141,10 +149,37 @@
         {
             // The current state is read before subscribing, so the flag is right before the first
             // change event. Only full Internet access counts as true.
-            HasInternetConnection = Connectivity.NetworkAccess == NetworkAccess.Internet;
-            Xamarin.Essentials.Connectivity.ConnectivityChanged += Current_ConnectivityChanged;
-        }
-
+            // Both calls reach into the platform, so their failures are reported here with the
+            // reason instead of reaching App start-up as bare Xamarin.Essentials exceptions.
+            try
+            {
+                HasInternetConnection = Connectivity.NetworkAccess == NetworkAccess.Internet;
+                Xamarin.Essentials.Connectivity.ConnectivityChanged += Current_ConnectivityChanged;
+            }
+            catch (PermissionException ex)
+            {
+                throw new InvalidOperationException(
+                    "DeviceHelper.Init could not watch the network state because the app is missing a permission. " +
+                    "On Android the manifest has to declare ACCESS_NETWORK_STATE.", ex);
+            }
+            catch (NotImplementedInReferenceAssemblyException ex)
+            {
+                throw new InvalidOperationException(
+                    "DeviceHelper.Init could not watch the network state: Xamarin.Essentials has no implementation " +
+                    "for this platform. Reference Xamarin.Essentials from the platform project as well.", ex);
+            }
+            catch (FeatureNotSupportedException ex)
+            {
+                throw new InvalidOperationException(
+                    "DeviceHelper.Init could not watch the network state: connectivity is not supported " +
+                    "on this device or platform.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets up localization, then the connectivity listener. Throws InvalidOperationException,
+        /// naming the step that failed, when either cannot be set up.
+        /// </summary>
         public static void Init()
         {
             InitLocalization();
@@ -160,17 +195,45 @@
         static void InitLocalization()
         {
             // The culture is pushed to AppStrings and to the platform only when one of the
-            // platform flags is true. The ResourceManager below is created either way.
+            // platform flags is true. The ResourceManager below is created either way, once the
+            // AppStrings resources are confirmed to be embedded.
             if (IsAndroid || IsiOS)
             {
-                CultureInfo ci = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
+                ILocalize localize = DependencyService.Get<ILocalize>();
+                if (localize == null)
+                {
+                    throw new InvalidOperationException(
+                        "DeviceHelper.Init found no ILocalize implementation registered with DependencyService for " +
+                        (IsAndroid ? "Android" : "iOS") +
+                        ". Register one in the platform project, for example with the Dependency attribute.");
+                }
+
+                CultureInfo ci = localize.GetCurrentCultureInfo();
                 Resources.AppStrings.Culture = ci;
-                DependencyService.Get<ILocalize>().SetLocale(ci);
+                localize.SetLocale(ci);
             }
 
             // Looks up the "LansaTec.Resources.AppStrings" resources in the assembly that holds
             // DeviceHelper.
-            ResourceManager = new ResourceManager("LansaTec.Resources.AppStrings", typeof(DeviceHelper).GetTypeInfo().Assembly);
+            Assembly assembly = typeof(DeviceHelper).GetTypeInfo().Assembly;
+            EnsureAppStringsEmbedded(assembly);
+            ResourceManager = new ResourceManager(AppStringsBaseName, assembly);
+        }
+
+        static void EnsureAppStringsEmbedded(Assembly assembly)
+        {
+            // ResourceManager checks nothing when it is created; a wrong base name or a resx that is
+            // no longer embedded would only show up as MissingManifestResourceException at the first
+            // string lookup, far from start-up. Checking the manifest here reports it at once.
+            string expected = AppStringsBaseName + ".resources";
+            string[] names = assembly.GetManifestResourceNames();
+            if (Array.IndexOf(names, expected) < 0)
+            {
+                throw new InvalidOperationException(
+                    "DeviceHelper.Init could not find the embedded resource '" + expected + "' in assembly '" +
+                    assembly.GetName().Name + "'. Found: " +
+                    (names.Length == 0 ? "none" : string.Join(", ", names)) + ".");
+            }
         }
     }
 }
